Renaming a filter tab has no in-between state. Whatever is assigned to Header becomes the tab's name at once and is announced on FilterMediator, so a half-typed name counts as a rename and there is nothing to back out of. Let a tab hold a name while it is being typed, and accept or abandon it as a whole. Blank names and the reserved "+" should be refused, and the "+" tab and hidden tabs should not be renamable this way. A header change arriving mid-rename must not be undone by an untouched name. Assigning Header directly should work as before.

The Header setter has one notion of change: if the new value differs, it stores it, raises PropertyChanged, and then, outside incoming message processing, announces FilterTabNameChanged. That suits a caller that already knows the final name. It does not suit a person typing one, because the class has nowhere to keep a name that is not yet decided.

Take a tab whose Header is "CT" and a text box bound to Header that updates on every keystroke. Typing " Chest" after it assigns six different values, from "CT " to "CT Chest". Under the present lines each one is an actual change, so each raises PropertyChanged and each goes out as a rename. If the user then changes their mind, "CT" is gone from the tab, and whoever wants it back has to have saved it first.

Updating the binding only on lost focus would cut the traffic, but it still gives no way to abandon the name and no place to refuse a bad one. Delaying the announcement inside the Header setter is worse: callers that assign a finished name would find their message arriving late. So I leave Header as the committed name and put a separate DraftHeader beside it, with BeginRename, CommitRename and CancelRename moving between the two.

I considered a separate flag for whether a rename is open, but two fields can disagree. A null draft means no rename and anything else, including an empty string, means one is under way, so IsRenaming is derived from the draft and is raised with it. BeginRename therefore turns a null Header into an empty string, otherwise a tab without a name could never enter the state through it. Calling it again during a rename leaves the typed text alone.

The "+" header needs care. FilterViewModel compares the selected tab's Header with "+" and gives that tab a real name, so the text is a marker and not just a label. Renaming that tab by hand would take the marker away, and naming another tab "+" would make an ordinary tab look like it. CanRename is false for the first case and CommitRename refuses the second. The Header setter itself must not enforce either, since FilterViewModel legitimately assigns a name to the "+" tab through it.

I put the CanRename check in the DraftHeader setter and not in BeginRename, because the property is public and a binding could write to it directly. A non-null draft is ignored when the tab cannot be renamed, while null is always accepted so cancelling never fails. Assigning a draft directly on a renamable tab does open a rename, which seems harmless since nothing leaves the tab until the commit.

Header can also change underneath an open draft, for example from an incoming message. Suppose Header is "CT", the user has just begun, so the draft is also "CT", and Header becomes "MR". Without special handling, committing the untouched draft would put "CT" back and undo the other change. The setter now remembers the previous header and moves an untouched draft along to "MR". If the user had already typed "CT Chest", the draft is theirs and stays, and committing it replaces "MR", which is what they asked for.

Two changes can make an open rename meaningless: the header becoming "+" and the tab leaving Visibility.Visible. In both cases CanRename turns false, and the setters cancel the draft. Otherwise a tab that is collapsed and shown later would reappear in the middle of an old rename. Both setters also raise PropertyChanged for CanRename, so a menu item or template can follow it. That is one extra notification per header or visibility change, sometimes with the same value, and I accept it as cheap.

CommitRename trims the draft, so "  CT Chest " becomes "CT Chest". A draft of "   " or " + " returns false and stays open, so the user can correct it instead of starting over. An untouched draft is compared with Header before trimming, so a header that already carries surrounding spaces is not quietly renamed by a commit that changed nothing. Without an open rename the method returns false.

On success the draft is closed first and Header is assigned afterwards, so the code that follows untouched drafts has nothing to do, and anyone reacting to the header change sees a finished rename. Because the name goes through the ordinary setter, the existing rules hold: an unchanged name raises nothing for Header, and the exception for incoming messages still applies. The "CT" to "CT Chest" example now gives six typed draft changes local to the tab and a single header change.

Width is the one loose end. FilterViewModel computes a width from the header text and assigns it after setting Header, and a commit does not do that. It is the same position a direct Header assignment leaves today, so I do not add a measurement here. Whoever connects the tab template to the new members has to check that the width is refreshed after a commit. The template work itself is also separate, and until it is done users see no difference.

Tests need a small concrete subclass. They should pin down that typing leaves Header untouched, that a commit changes it once, that cancelling restores nothing because nothing was changed, and that blank and "+" drafts are refused with the draft still open. They should also cover both mid-rename header cases, the drop on collapse, and direct assignment from "+" to a real name, which must keep working.

@@ -1,7 +1,8 @@
 /*
  * Base for the study browser's filter tabs. It provides bindable header, width, visibility and
  * template name properties, each raising PropertyChanged only on an actual change. Header changes
- * are also announced on FilterMediator. Subclasses supply the filter contract: building query
+ * are also announced on FilterMediator. A rename can be typed into a draft that reaches Header only
+ * when it is committed. Subclasses supply the filter contract: building query
  * data, taking filter data and custom date ranges, and reporting which filter lists they hold or
  * have active.
  */
@@ -19,6 +20,9 @@
 {
     public abstract class FilterTabBase : NotifyPropertyObject
     {
+        // FilterViewModel recognises the tab that opens a new one by this header.
+        private const string NewTabHeader = "+";
+
         #region Public Properties
 
         /// <summary>
@@ -33,14 +37,42 @@
             {
                 if (_header != value)
                 {
+                    string previousHeader = _header;
                     _header = value;
                     RaisePropertyChanged(() => Header);
+                    RaisePropertyChanged(() => CanRename);
+
+                    // An untouched draft follows the new header, so that committing it does not
+                    // bring the old name back.
+                    if (!CanRename)
+                        CancelRename();
+                    else if (IsRenaming && DraftHeader == previousHeader)
+                        DraftHeader = value ?? string.Empty;
 
                     // A rename made while StudyBrowserIncomingMediator is processing an incoming
                     // message is not announced again as FilterTabNameChanged. The local
                     // PropertyChanged is still raised.
                     if (!StudyBrowserIncomingMediator.ProcessingIncomingMessage)
                         FilterMediator.Instance.NotifyColleagues(FilterMessages.FilterTabNameChanged, this);
+                }
+            }
+        }
+
+        private string _draftHeader;
+        /// <summary>
+        /// The name being typed during a rename, null at other times. Ignored while the tab cannot
+        /// be renamed.
+        /// </summary>
+        public string DraftHeader
+        {
+            get { return _draftHeader; }
+            set
+            {
+                if (_draftHeader != value && (value == null || CanRename))
+                {
+                    _draftHeader = value;
+                    RaisePropertyChanged(() => DraftHeader);
+                    RaisePropertyChanged(() => IsRenaming);
                 }
             }
         }
@@ -69,6 +101,11 @@
                 {
                     _visible = value;
                     RaisePropertyChanged(() => Visible);
+                    RaisePropertyChanged(() => CanRename);
+
+                    // A tab that goes out of view drops its draft.
+                    if (!CanRename)
+                        CancelRename();
                 }
             }
         }
@@ -86,11 +123,51 @@
                 }
             }
         }
+
+        public bool IsRenaming
+        {
+            get { return _draftHeader != null; }
+        }
+
+        public bool CanRename
+        {
+            get { return Header != NewTabHeader && Visible == Visibility.Visible; }
+        }
 #endregion
 
         protected FilterTabBase()
         {
             Visible = Visibility.Visible;
+        }
+
+        public void BeginRename()
+        {
+            if (!IsRenaming)
+                DraftHeader = Header ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the draft the new header. Returns false when no rename is open, or when the name is
+        /// blank or reserved; in the latter case the draft stays open for correction.
+        /// </summary>
+        public bool CommitRename()
+        {
+            if (!IsRenaming)
+                return false;
+
+            string name = DraftHeader == Header ? Header : DraftHeader.Trim();
+            if (name.Length == 0 || name == NewTabHeader)
+                return false;
+
+            // Close the draft first, so the header change is seen as a finished rename.
+            CancelRename();
+            Header = name;
+            return true;
+        }
+
+        public void CancelRename()
+        {
+            DraftHeader = null;
         }
 
         /// <summary>
